The frame builder in the HART decoder tests always puts exactly five 0xFF preambles in front of a frame. A HART device may send anywhere from 2 to 20 preambles, so every decoder test runs with the same preamble count. Nothing checks that a reply with a short or a long preamble run still gives exactly one packet, or that a frame whose check byte is wrong is still refused after only two preambles. The tests should be able to build frames with any preamble count and use that to cover short and long preamble runs. Existing callers of the builder must keep working unchanged.

Today `frame` takes a check-byte error and the bytes from the delimiter on. It returns a fixed array of five 0xFF bytes, then those bytes, then their XOR check byte XORed with the error. The five is a literal array, `new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }`, so no caller can ask for a different count. Every test in the class that feeds `decode_hart2` goes through this helper, so `decode_hart2` is only ever fed frames that start with five preambles.

That is a real gap. HART leaves the preamble count to the sender, from 2 up to 20. Probably a decoder that counted on five or more preambles, or on a short run, would still pass every test here. The only test that puts more than five 0xFF bytes in a row is the one where a 0xFF check byte runs into the next frame's preambles, and that still uses five.

I want the count to be a choice while every current call keeps its meaning. The obvious idea is a second `frame` overload with an extra `int preambles` in front. That fails on overload resolution. A call such as `frame(0, 0x06, 0x80, …)` passes the literal `0`. It converts to `byte` by an implicit constant conversion for the old overload, and to `int` by identity for the new one. The identity match is better, so every existing call would quietly bind to the new overload, with check-byte error 0 read as a preamble count of 0. The helper is also called from another test class with `frame(0, 0x06, 0x80, 0x01, 0x07, …)`, which would change meaning in the same way. So the new builder gets its own name, `frame_with_preambles(int preambles, byte check_byte_error, params byte[] from_delimiter)`. `frame` becomes a one-line forward with 5, and its signature and result stay exactly as they are.

The body moves into the new helper. The preambles come from `Enumerable.Repeat((byte)0xFF, preambles)` in place of the literal array. The check byte is still computed with the same `Aggregate` seeded with zero, and the comment about that seed moves along with it unchanged. `System.Linq` is already imported, so no new using is needed. A negative count makes `Enumerable.Repeat` throw on its own, so I add no guard of my own.

Two examples show the two helpers. With the existing lines, `frame(0, 0x02, 0x80, 0x00, 0x00)` gives ten bytes: five 0xFF, then 02 80 00 00, then check byte 0x82. It gives the same ten bytes afterwards, because it now calls `frame_with_preambles(5, …)`. `frame_with_preambles(2, 0, 0x02, 0x80, 0x00, 0x00)` gives seven bytes: FF FF 02 80 00 00 82. With error 0x01 the last byte becomes 0x83, as the seed comment already says.

For coverage I use xUnit's `[Theory]` with `[InlineData]` rather than copying each fact. Xunit is already imported. One theory takes the short reply from the first fact (delimiter 0x06, address 0x80, command 1, seven data bytes) and runs it with 2, 3, 5 and 20 preambles. It asserts exactly what the fact asserts: a single packet on the last byte, `hart_command` 1, `no_of_bytes` 7 and the seven data bytes. A second theory does the same for the long reply with delimiter 0x86 and five address bytes. That frame has more bytes between the delimiter and the data, so it is worth its own run with the short and long preamble counts. Keeping 5 in the data sets ties the theories to the facts they sit next to.

There is also a case that mixes counts on one `Communications`. A first reply has twenty preambles, command 1 and data 00 00 10. Its bytes XOR to 0x06^0x80^0x01^0x03^0x10 = 0x94, so its check byte is 0x94 and not 0xFF. Unlike the existing back-to-back test, the second frame's preambles do not run together with the first frame's check byte. That second reply has only two preambles, command 2 and data 00 00 42. The expected packet positions are `first.Length - 1` and `packets.Length - 1`, and the fields must then hold command 2, count 3 and 00 00 42. This pins down that twenty preambles leave no state that spoils a short run right after.

The refusal side deserves the same treatment. The wrong-check test currently checks a frame with a bad check byte and a master frame, both with five preambles. I add a third assertion: the same bad-check frame built with two preambles must still give no packet on any byte. If a decoder dropped the check when the preamble run was short, it would fail here. The comment above those assertions names only two frames, so I rewrite it to cover the third.

The file's header comment says the frame helper builds each frame "with five 0xFF preambles". That becomes incomplete once another count is possible, so I change it to say five unless another count is asked for. The doc comment on `frame` still says "Five preambles…", which stays true. The new helper gets its own summary saying it is the same builder with a chosen count and why that matters.

There is one thing I cannot settle from these tests alone. I assume `decode_hart2` accepts two preambles, the minimum HART allows for a reply. If it demands more, the two-preamble data sets will fail, and that failure is the point of adding them. I keep 20 as the upper case rather than going past it, so the tests stay inside the range a real device may send.

Nothing that callers rely on changes. `frame` and `feed` keep their names, parameters and output, so the calls elsewhere still compile and get the same bytes. The existing facts keep every assertion. The change only adds a helper and new cases, and it adds one assertion to an existing fact without weakening any check.

@@ -1,6 +1,7 @@
 /*
  * Checks the HART byte decoder and the reply decoder without a serial line. The frame helper
- * builds each frame in memory with five 0xFF preambles and an XOR check byte. The feed helper
+ * builds each frame in memory with five 0xFF preambles, or with another count when a test asks
+ * for one, and an XOR check byte. The feed helper
  * passes it one byte at a time to a fresh Communications, whose decode_hart2 returns true on the
  * byte that completes a packet. The tests then read hart_command, no_of_bytes and Hart_rx_data
  * from that same object. The later tests build Decode_hart_command straight from a data block and
@@ -17,10 +18,19 @@
         /// <summary>Five preambles, the bytes from the delimiter on, and their XOR check byte XORed with check_byte_error.</summary>
         internal static byte[] frame(byte check_byte_error, params byte[] from_delimiter)
         {
+            return frame_with_preambles(5, check_byte_error, from_delimiter);
+        }
+
+        /// <summary>
+        /// As frame, but with the given number of 0xFF preambles in place of five. A HART device may
+        /// send anywhere from 2 to 20, so the decoder has to cope with more than one count.
+        /// </summary>
+        internal static byte[] frame_with_preambles(int preambles, byte check_byte_error, params byte[] from_delimiter)
+        {
             // Seeded with zero, so an empty argument list gives a check byte of 0; for 0x02, 0x80,
             // 0x00, 0x00 the XOR is 0x82, which a check_byte_error of 0x01 turns into 0x83.
             byte check = from_delimiter.Aggregate((byte)0, (sum, b) => (byte)(sum ^ b));
-            return new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }.Concat(from_delimiter)
+            return Enumerable.Repeat((byte)0xFF, preambles).Concat(from_delimiter)
                 .Concat(new[] { (byte)(check ^ check_byte_error) }).ToArray();
         }
 
@@ -48,6 +58,22 @@
             Assert.Equal(new byte[] { 0x00, 0x00, 0x2D, 0x41, 0x20, 0x00, 0x00 }, communications.Hart_rx_data.Take(7));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void A_short_reply_frame_gives_a_packet_with_any_preamble_count(int preambles)
+        {
+            Communications communications = new Communications();
+            bool[] packets = feed(communications, frame_with_preambles(preambles, 0, 0x06, 0x80, 0x01, 0x07, 0x00, 0x00, 0x2D, 0x41, 0x20, 0x00, 0x00));
+
+            Assert.Equal(new[] { packets.Length - 1 }, Enumerable.Range(0, packets.Length).Where(i => packets[i]));
+            Assert.Equal(1, communications.hart_command);
+            Assert.Equal(7, communications.no_of_bytes);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x2D, 0x41, 0x20, 0x00, 0x00 }, communications.Hart_rx_data.Take(7));
+        }
+
         [Fact]
         public void A_long_reply_frame_gives_a_packet_after_five_address_bytes()
         {
@@ -55,6 +81,21 @@
             // Delimiter 0x86 is followed by five address bytes, then command 0x02 and a byte count
             // of 4.
             bool[] packets = feed(communications, frame(0, 0x86, 0xA6, 0xA5, 0x56, 0x60, 0xB3, 0x02, 0x04, 0x00, 0x00, 0x12, 0x34));
+
+            Assert.Equal(new[] { packets.Length - 1 }, Enumerable.Range(0, packets.Length).Where(i => packets[i]));
+            Assert.Equal(2, communications.hart_command);
+            Assert.Equal(4, communications.no_of_bytes);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x12, 0x34 }, communications.Hart_rx_data.Take(4));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void A_long_reply_frame_gives_a_packet_with_any_preamble_count(int preambles)
+        {
+            Communications communications = new Communications();
+            bool[] packets = feed(communications, frame_with_preambles(preambles, 0, 0x86, 0xA6, 0xA5, 0x56, 0x60, 0xB3, 0x02, 0x04, 0x00, 0x00, 0x12, 0x34));
 
             Assert.Equal(new[] { packets.Length - 1 }, Enumerable.Range(0, packets.Length).Where(i => packets[i]));
             Assert.Equal(2, communications.hart_command);
@@ -82,12 +123,30 @@
         }
 
         [Fact]
+        public void A_two_preamble_reply_after_a_twenty_preamble_reply_is_decoded_as_its_own()
+        {
+            Communications communications = new Communications();
+            // The first frame's bytes XOR to 0x94 (0x06^0x80^0x01^0x03^0x10), so only the second
+            // frame's own two preambles stand before its delimiter.
+            byte[] first = frame_with_preambles(20, 0, 0x06, 0x80, 0x01, 0x03, 0x00, 0x00, 0x10);
+            byte[] second = frame_with_preambles(2, 0, 0x06, 0x80, 0x02, 0x03, 0x00, 0x00, 0x42);
+            bool[] packets = feed(communications, first.Concat(second).ToArray());
+
+            Assert.Equal(new[] { first.Length - 1, packets.Length - 1 }, Enumerable.Range(0, packets.Length).Where(i => packets[i]));
+            Assert.Equal(2, communications.hart_command);
+            Assert.Equal(3, communications.no_of_bytes);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x42 }, communications.Hart_rx_data.Take(3));
+        }
+
+        [Fact]
         public void A_wrong_check_byte_or_a_master_frame_gives_no_packet()
         {
             // The first frame's check byte is off by one bit and the second has delimiter 0x02;
-            // neither may give a packet on any byte.
+            // the third is the first again behind only two preambles. None may give a packet on
+            // any byte.
             Assert.DoesNotContain(true, feed(new Communications(), frame(0x01, 0x06, 0x80, 0x01, 0x02, 0x00, 0x00)));
             Assert.DoesNotContain(true, feed(new Communications(), frame(0, 0x02, 0x80, 0x00, 0x00)));
+            Assert.DoesNotContain(true, feed(new Communications(), frame_with_preambles(2, 0x01, 0x06, 0x80, 0x01, 0x02, 0x00, 0x00)));
         }
 
         [Fact]
